When a constant is declared for the first time, ProcessPairQuery finds no entry for it and has one created. It still finishes by setting KInfo to the null it looked up beforehand, so the declaration reports that no entry exists just after making one. A second declaration of the same name does not have this problem.

After any declaration, KInfo should hold the entry the working set has for that constant at that moment, and the rule's result should come from setting KInfo to that entry. The entry key, the upcased mark and the redeclaration path must keep working as they do.

ProcessPairQuery handles a declaration with a ConstantName and a Type. It marks the upcased name in the constants table, then looks up the per-constant entry in WorkingSet under KPrefix joined to the name as given, and keeps the answer in KInfo. A null? test on KInfo then picks label 1778 when there is no entry and 1777 when there is one. The branch result is forced and dropped, and the method returns the result of setting KInfo to whatever KInfo already holds.

That last step is where it goes wrong. KInfo is filled before the branch runs, and nothing in the method refreshes it afterwards. On the 1778 path the value is null by definition, because that is the condition that selected the label. ExecuteQueryBody then creates and registers an entry, but the variable still holds the old answer, so the closing assignment writes null over null. The existing comment even says the value is the current one of KInfo, which is accurate and also shows that the assignment achieves nothing.

Take a first declaration of foo with some type. Under the present lines the lookup under KPrefix plus foo gives null, label 1778 runs, the entry comes into being, and the method ends with setVariable on KInfo and null. With the new lines the first three steps are the same, but the entry is looked up again after the branch, put in ConstantInfo, and KInfo is set from that. The final assignment therefore receives the entry that was just registered.

Now declare foo again with another type. The first lookup finds the entry, label 1777 applies StSetSymbolType to KInfo and Type, and the method today sets KInfo to the entry it found earlier. With the second lookup it gets what WorkingSet holds after the type change. If StSetSymbolType alters the entry in place, which is probably the case, that is the same entry as before. If it were to store a replacement, the new lookup would pick that up as well, so this path loses nothing.

I consider having ExecuteQueryBody set KInfo itself, since it runs in the same environment. That would repair the first declaration, but it would make a body whose job is to build and register an entry also responsible for a variable that ProcessPairQuery owns and returns. Reading the entry back in ProcessPairQuery keeps the assignment where KInfo is defined, and one statement covers both labels. The price is one additional hash lookup per declaration, which seems small next to the work the rule already does.

Reading back only works if the key is the same each time. At present the key is spelled out twice, once inside the KInfo lookup and once where ExecuteQueryBody defines K, and a third copy would make it easy for them to drift apart. I therefore want one method that joins KPrefix to ConstantName, and one that looks the result up in WorkingSet. I cannot simply use the variable K for the second lookup, because it is defined in ExecuteQueryBody and the 1777 path never goes through there.

The key itself must not change. It uses the name as given, whereas the mark in the constants table uses the upcased name. That difference looks odd, but other code may depend on entries being found under the name as written, so the shared method keeps exactly the same StringAppend call. Declaring foo and then FOO still means two different entry keys, as it does now.

ConstantInfo serves as the holder for the second lookup. It is already the name the rules use for a looked-up constant, and it is defined here in the environment of this one call. Forcing its definition before the assignment keeps the order plain: branch first, lookup next, assignment last. The branch must also stay forced, as it is today, because a lookup made before the registration has actually run would find null again.

A few comments have to follow. The one at the top of ProcessPairQuery describes the lookup right after the mark and should point to the shared key. The one above the branch says KInfo is set to its current value, which stops being true. The remark at label 1778 is still correct, but it is a good spot to say that the new entry is read back afterwards. It remains to be checked that ExecuteQueryBody stores its entry in WorkingSet under K, which the word registers suggests.

A test should declare a fresh constant and confirm that KInfo ends up non-null and equal to what Gethash returns from WorkingSet for that key. It should then declare the same name with a second type and confirm that KInfo is still the entry held there. A mixed-case name is worth including, to pin down that the entry key keeps its case while the mark is upcased. Any caller that uses the rule's result should be looked at too, since on a first declaration that result now comes from assigning an entry and not null.

@@ -111,7 +111,8 @@
                 null,globals);
                 break;
             case 1778:
-                // There is no entry yet, so ExecuteQueryBody creates and registers one.
+                // There is no entry yet, so ExecuteQueryBody creates and registers one;
+                // ProcessPairQuery reads it back into KInfo afterwards.
                 ifmethod_result = ExecuteQueryBody(env,globals);
                 break;
             case 1775:
@@ -201,8 +202,9 @@
 
         public Flowable ProcessPairQuery( Environment env, Globals globals )
         {
-            // Marks the upcased name as TRUE in the working set's constants table. The following
-            // lookup instead uses KPrefix joined to the name as given, without upcasing.
+            // Marks the upcased name as TRUE in the working set's constants table. The entry
+            // lookups below instead use the key from BuildEntryKey, which keeps the name as given,
+            // without upcasing.
             env.lookupVariable(PredefinedSymbols.Puthash).apply(env.lookupVariable(PredefinedSymbols.SecureUpcase).apply(env.lookupVariable(PredefinedSymbols.ConstantName).crossCons(
             Compound.nil),
             null,globals).crossCons(
@@ -216,21 +218,18 @@
             Globals.TRUE.crossCons(
             Compound.nil))),
             null,globals).forceAllSolutions();
-            env.defineVariable(PredefinedSymbols.KInfo,env.lookupVariable(PredefinedSymbols.Gethash).apply(env.lookupVariable(PredefinedSymbols.StringAppend).apply(
-            WellKnownAtoms.KPrefix.crossCons(
-            env.lookupVariable(PredefinedSymbols.ConstantName).crossCons(
-            Compound.nil)),
-            null,globals).crossCons(
-            env.lookupVariable(PredefinedSymbols.WorkingSet).crossCons(
-            Compound.nil)),
-            null,globals)).forceAllSolutions();
-            // The branch result is forced and then dropped; the method returns the result of
-            // setting KInfo to its current value.
+            env.defineVariable(PredefinedSymbols.KInfo,FindConstantEntry(env,globals)).forceAllSolutions();
+            // The branch result is forced and then dropped. It has to be forced before the lookup
+            // that follows, so that a newly registered entry can be found.
             env.lookupVariable(PredefinedSymbols.NullP).apply(env.lookupVariable(PredefinedSymbols.KInfo).crossCons(
             Compound.nil)
             ,null,globals).flatmap(new ifinternalfunction(1778, 1777,this,env,globals)).forceAllSolutions();
+            // KInfo still holds the answer from before the branch, which is null for a constant
+            // declared for the first time. The entry is therefore looked up again, and the method
+            // returns the result of setting KInfo to it.
+            env.defineVariable(PredefinedSymbols.ConstantInfo,FindConstantEntry(env,globals)).forceAllSolutions();
             return env.setVariable(PredefinedSymbols.KInfo,
-            env.lookupVariable(PredefinedSymbols.KInfo));
+            env.lookupVariable(PredefinedSymbols.ConstantInfo));
         }
 
         public Flowable ExecuteQueryBody( Environment env, Globals globals )
@@ -242,11 +241,7 @@
             env.defineVariable(PredefinedSymbols.Table,env.lookupVariable(PredefinedSymbols.GetCurrentTable).apply(
             Compound.nil,
             null,globals)).forceAllSolutions();
-            env.defineVariable(PredefinedSymbols.K,env.lookupVariable(PredefinedSymbols.StringAppend).apply(
-            WellKnownAtoms.KPrefix.crossCons(
-            env.lookupVariable(PredefinedSymbols.ConstantName).crossCons(
-            Compound.nil)),
-            null,globals)).forceAllSolutions();
+            env.defineVariable(PredefinedSymbols.K,BuildEntryKey(env,globals)).forceAllSolutions();
             // Constants becomes the table's existing constants hash, or a new one if the lookup is
             // null.
             env.defineVariable(PredefinedSymbols.Constants,env.lookupVariable(PredefinedSymbols.NullP).apply(env.lookupVariable(PredefinedSymbols.Gethash).apply(
@@ -306,6 +301,30 @@
             ,null,globals);
         }
 
+        /// <summary>
+        /// Builds the key of a per-constant entry, KPrefix joined to ConstantName as given. Storing
+        /// and looking up an entry must agree on this key, so both take it from here.
+        /// </summary>
+        private Flowable BuildEntryKey( Environment env, Globals globals )
+        {
+            return env.lookupVariable(PredefinedSymbols.StringAppend).apply(
+            WellKnownAtoms.KPrefix.crossCons(
+            env.lookupVariable(PredefinedSymbols.ConstantName).crossCons(
+            Compound.nil)),
+            null,globals);
+        }
+
+        /// <summary>
+        /// Looks up the entry that WorkingSet holds for ConstantName at the time of the call.
+        /// </summary>
+        private Flowable FindConstantEntry( Environment env, Globals globals )
+        {
+            return env.lookupVariable(PredefinedSymbols.Gethash).apply(BuildEntryKey(env,globals).crossCons(
+            env.lookupVariable(PredefinedSymbols.WorkingSet).crossCons(
+            Compound.nil)),
+            null,globals);
+        }
+
         public Flowable BindSingleGoal( Compound exp, Environment env, Globals globals )
         {
             Frame unified_frame=PairFrame.nil;
